A register array can say whether a header line such as "WAV01 x" belongs to it, but it cannot take that line apart. Every caller that loads a definition has to repeat the ID and value split on its own, and the rules for which lines count can drift from what CanParse accepts. The array should be able to read one of its own header lines and store the value under the ID the line names. It should report whether it accepted the line, and it should accept exactly the lines that CanParse accepts.

Today the class holds 1296 string cells, one per ID from 00 to ZZ, and offers indexers by BmsWord, by int and by string. Its only link to the header text is CanParse. That method builds a pattern from the stored name, then exactly two letters or digits, then whitespace or end of text, and it reports Success. It never tells the caller which ID matched or where the value begins. So anyone who wants to fill a WAV or BMP table from a line has to cut the line up again, and nothing ties that second cut to the pattern CanParse uses.

The cleanest fix is to have the array parse its own lines. I want one pattern used by both the check and the parse, so they cannot disagree. I will move the pattern into a protected virtual property next to Name and wrap the two ID characters in a capture group. CanParse keeps calling Regex.Match with RegexOptions.IgnoreCase and still looks only at Success. The extra group changes nothing it returns: "wav0A" and "WAV01 x" still pass, and "BMP01", "WAV1" and "WAV012" still fail for an array named wav.

The new Parse method runs the same match. If it fails, it returns false and leaves the cells alone. If it succeeds, the ID comes from group 1 and the value is whatever follows the match, trimmed. The match already takes one whitespace character or nothing at the end, so cutting at match.Length and trimming removes any extra separators and trailing blanks. Spaces inside a file name are kept. The ID is stored through the existing string indexer, which goes through BmsWord.StrToShort. Its comment says a lower-case "a" reads as "0A", so "wav0a" and "WAV0A" fill the same cell.

I considered parsing the ID by hand with Substring at the name's length. I reject that because it would duplicate what the regex already knows and would break if a subclass overrides the name or the pattern. Routing both methods through one virtual property also gives a subclass a single place to widen or narrow the accepted syntax.

One edge case is a header with no value, such as "wav0A" on its own. It is a valid line by CanParse's rule, so Parse should accept it. Storing an empty string would make Count treat the ID as defined and make foreach yield an empty entry. Both of those skip only null cells. So an empty value clears the cell to null, which matches the array's meaning of "nothing assigned". A line redefining an ID that already holds a value simply overwrites it, the same as the indexer does.

A second point is that the pattern anchors at the start of the text with the name right after it, exactly as before. A line that still carries a leading "#" is therefore rejected by both methods alike. Callers probably strip that before asking, and I keep that contract rather than change which lines CanParse accepts. A null name behaves as it does today, leaving just the ID and separator in the pattern. The constructor comment that mentions case-insensitive matching needs to name Parse too, and CanParse's comment should say that it shares its pattern with Parse.

For concrete values, take an array named wav. Given "WAV01 x", the present code only answers true. With the change, Parse returns true, cell "01", index 1, holds "x", and Count goes up by one. Given "wav0A   a.wav  ", CanParse is true today but nothing is stored. Afterwards cell "0A" holds "a.wav", which is index 10 on the base-36 layout. Given "WAV012 x", both methods reject the line and the array does not change.

A test should pin down these points. Parse and CanParse should agree on the accepted and rejected lines already used for CanParse. The lower-case and upper-case forms of one ID should land in the same cell. Trailing blanks should be trimmed, and an empty definition should leave the cell null so that Count is unaffected. An array named BMP should reject a WAV line without touching its cells.

@@ -27,7 +27,7 @@
 
 		public BmsRegistArray (string name)
 		{
-			// The name is stored upper-case here. CanParse still matches it case-insensitively.
+			// The name is stored upper-case here. CanParse and Parse still match it case-insensitively.
 			this.name = name == null ? null : name.ToUpper();
 			// There are 1296 cells, one for each ID from 00 to ZZ.
 			ary = new string[BmsWord.MAX.Value + 1];
@@ -36,6 +36,14 @@
 		public virtual string Name {
 			get { return name; }
 			set { name = value; }
+		}
+
+		/// <summary>
+		/// Header pattern shared by CanParse and Parse: the name, exactly two letters or digits
+		/// (captured as group 1), then whitespace or end of text.
+		/// </summary>
+		protected virtual string HeaderPattern {
+			get { return String.Format("^{0}([a-zA-Z0-9][a-zA-Z0-9])(\\s|$)", this.name); }
 		}
 		
 		public virtual int Length {
@@ -176,10 +184,27 @@
 		/// できると想定できれば true を返します。
 		/// </remarks>
 		public virtual bool CanParse(string str) {
-			// The name goes into the pattern as-is, followed by exactly two letters or digits,
-			// then whitespace or end of text. "wav0A" and "WAV01 x" pass; "WAV1" and "WAV012" do
-			// not.
-			return Regex.Match(str, String.Format("^{0}[a-zA-Z0-9][a-zA-Z0-9](\\s|$)", this.name), RegexOptions.IgnoreCase).Success;
+			// Uses HeaderPattern, the same pattern Parse uses: the name as-is, followed by exactly
+			// two letters or digits, then whitespace or end of text. "wav0A" and "WAV01 x" pass;
+			// "WAV1" and "WAV012" do not.
+			return Regex.Match(str, HeaderPattern, RegexOptions.IgnoreCase).Success;
+		}
+
+		/// <summary>
+		/// str を指定された Array の記述フォーマットのヘッダとしてパースし、値を格納します
+		/// </summary>
+		/// <remarks>
+		/// Accepts exactly the lines CanParse accepts and returns false for the rest without
+		/// touching any cell. The value is the text after the ID, trimmed. An empty value clears
+		/// the cell to null, so Count and foreach keep skipping it.
+		/// </remarks>
+		public virtual bool Parse(string str) {
+			Match match = Regex.Match(str, HeaderPattern, RegexOptions.IgnoreCase);
+			if(!match.Success)
+				return false;
+			string value = str.Substring(match.Length).Trim();
+			this[match.Groups[1].Value] = value.Length == 0 ? null : value;
+			return true;
 		}
 	}
 
